The login tests cover the character panel only with plain ASCII names ("Hero", "Mage", "Tester"). Character names in this game are usually Chinese, and every such character takes several UTF-8 bytes. Nothing checks that the panel shows such a name intact, or that the delete request sends back exactly the name the server listed. A client that miscounts bytes against characters could pass every current test and still fail for real players.

A case should list a character with a Chinese name, confirm it appears unchanged in its slot, and confirm that deleting it sends the same name back. Building the character-list message should also not need to be copied byte by byte for each such case.

The character panel test builds its `cResCharacterList` message inline. It writes the command, an int 0, an int 2 (probably the character count, since two characters follow), and then for each character an Int64 id, three ints, another 0 and the name through `Text`. `Text` writes the UTF-8 bytes of the string followed by a zero byte. Both names in that list are ASCII, as is "Tester" in the create step. So whatever the client does to turn the zero-terminated bytes back into a string, the tests would pass even if it treated bytes as characters.

That gap matters for the delete path in particular. The client reads the name from the list, keeps it, and later writes it into the 12336 request. `LoopbackClient.Text` reads it back on the server side. If either direction decoded or encoded the name wrongly, an ASCII name would still round-trip, because one byte is one character.

I want one more case that uses a name made of multi-byte characters. "战士" works well. Each of its two characters takes three bytes in UTF-8 (E6 88 98 and E5 A3 AB), so the list carries six name bytes and then the zero. That is the same byte length as "Tester" but only two characters. Under the present lines no message ever carries such a name. Under the new case the panel must show "[ffffff]战士" in slot 0, and the delete request must decode to "战士". A decoder that mixed up bytes and characters would show garbage or cut the name short, and the assertions would catch it.

Copying the fourteen list-building lines into a second test would be clumsy. So I move them into a static helper next to `Text` that takes the characters as tuples of the same five values and writes the count from the array's length. The existing test then sends `CharacterList((1001L, 20, 100, 200, "Hero"), (1002L, (2 << 16) | 70, 101, 201, "Mage"))`. That yields exactly the bytes it writes today: the command, 0, 2, and the same per-character fields in the same order. The comment about levels carrying the turn count in the high 16 bits stays beside that call, because that is where the packed value appears.

I considered a Chinese name in the existing test instead of "Mage". That would change what the long test already pins down, including its delete assertion. A separate short test keeps the current checks exactly as they are and isolates the encoding concern. I also considered asserting the level label for a turn-0 character. I don't know that label's exact text, so I leave it out.

The new test mirrors the existing flow. It closes "characterpanel" and runs a frame so the list message opens the panel anew. It waits for the `CharacterPanel`, then checks slot 0's name. With one character, slot 1 should read "[fff59f]创建角色", as it does in the existing test after the list drops to one character. That also confirms the helper's count. Next it chooses slot 0, clicks delete, waits a frame, and closes the confirm, whose close button means delete in that test. Finally it waits for 12336 and compares the decoded name.

For cleanup, `Dispose` already tears down the client and cancels invokes. The new test also closes the character panel on the way out, so a later test does not find a stale panel. The existing character test closes it at its start anyway. I don't send a delete confirmation back, because the case is only about the name. Leaving the list unconfirmed is harmless once the client is destroyed.

The doc comment on `Text` names "Tester" as 6 bytes plus 1. I extend it to note that a Chinese character takes three bytes, so "战士" has the same length in bytes with a third of the characters. That makes it clear why the new case was chosen. No other file relies on these private helpers, so adding one and rewording a comment breaks nothing outside this class.

@@ -307,28 +307,40 @@
     }
 
     [Fact]
-    public void The_character_panel_lists_the_characters_deletes_one_then_creates_one_and_enters_with_it()
+    public void A_character_with_a_chinese_name_is_listed_and_deleted_under_the_same_name()
     {
         AFUIManager.GetInstance().Close("characterpanel");
         GameFixture.Frames(1);
         using (var loopback = new LoopbackClient())
         {
-            var list = new InterMsg.ByteArray();
-            list.writeShort(Cmd_s2c.cResCharacterList);
-            list.writeInt(0);
-            list.writeInt(2);
+            // Two characters of three UTF-8 bytes each: as many bytes as "Tester", a third of the characters.
+            loopback.Send(CharacterList((1001L, 20, 100, 200, "战士")));
+            CharacterPanel panel = null;
+            Assert.True(GameFixture.FramesUntil(() => (panel = UnityEngine.Object.FindObjectOfType<CharacterPanel>()) != null));
+            Assert.Equal("[ffffff]战士", panel.Btns_Select[0].NameORWorkLabel.text);
+            Assert.Equal("[fff59f]创建角色", panel.Btns_Select[1].NameORWorkLabel.text);
+
+            // the name sent back to delete must be the same characters, not the bytes cut short
+            panel.Btns_Select[0].Btn_NormalClick();
+            panel.Btns_Select[0].Btn_DeleteClick();
+            GameFixture.Frames(1);
+            ConfirmWindow.Instance.OnCloseClick();
+            Assert.Equal("战士", LoopbackClient.Text(loopback.Next(12336)));
+        }
+        AFUIManager.GetInstance().Close("characterpanel");
+        GameFixture.Frames(1);
+    }
+
+    [Fact]
+    public void The_character_panel_lists_the_characters_deletes_one_then_creates_one_and_enters_with_it()
+    {
+        AFUIManager.GetInstance().Close("characterpanel");
+        GameFixture.Frames(1);
+        using (var loopback = new LoopbackClient())
+        {
             // Level values carry the turn count in the high 16 bits. (2 << 16) | 70 shows as level
             // 70, turn 2.
-            foreach (var c in new[] { (1001L, 20, 100, 200, "Hero"), (1002L, (2 << 16) | 70, 101, 201, "Mage") })
-            {
-                list.writeInt64(c.Item1);
-                list.writeInt(c.Item2);
-                list.writeInt(c.Item3);
-                list.writeInt(c.Item4);
-                list.writeInt(0);
-                Text(list, c.Item5);
-            }
-            loopback.Send(list);
+            loopback.Send(CharacterList((1001L, 20, 100, 200, "Hero"), (1002L, (2 << 16) | 70, 101, 201, "Mage")));
             CharacterPanel panel = null;
             Assert.True(GameFixture.FramesUntil(() => (panel = UnityEngine.Object.FindObjectOfType<CharacterPanel>()) != null));
             Assert.Equal("进入游戏", panel.EnterORCreateLabel.text);
@@ -396,11 +408,34 @@
     }
 
     /// <summary>
-    /// Strings go as UTF-8 bytes ended by a zero byte. "Tester" takes 6 bytes plus 1.
+    /// Strings go as UTF-8 bytes ended by a zero byte. "Tester" takes 6 bytes plus 1, and so does
+    /// "战士", whose characters take three bytes each.
     /// </summary>
     static void Text(InterMsg.ByteArray message, string text)
     {
         message.writeBytes(System.Text.Encoding.UTF8.GetBytes(text));
         message.writeByte(0);
     }
+
+    /// <summary>
+    /// The server's character list: the count, then per character its id, level, two more ints,
+    /// a zero and its name.
+    /// </summary>
+    static InterMsg.ByteArray CharacterList(params (long, int, int, int, string)[] characters)
+    {
+        var list = new InterMsg.ByteArray();
+        list.writeShort(Cmd_s2c.cResCharacterList);
+        list.writeInt(0);
+        list.writeInt(characters.Length);
+        foreach (var c in characters)
+        {
+            list.writeInt64(c.Item1);
+            list.writeInt(c.Item2);
+            list.writeInt(c.Item3);
+            list.writeInt(c.Item4);
+            list.writeInt(0);
+            Text(list, c.Item5);
+        }
+        return list;
+    }
 }
